Remote chapter thumbnails pop in abruptly on the chapter page. Until the download finishes, the slot shows whatever the loader hands back at first. Then, on the frame the texture arrives, the slot jumps straight to the full picture, and a locked chapter's lock icon appears at the same moment. Scrolling through pages whose thumbnails come from the network therefore flickers. Downloaded thumbnails, and their lock icons, should instead fade in smoothly over a short time once they arrive. Local thumbnails, and the existing half-alpha dimming of chapters that are loading or not cached, should look exactly as they do now.

The constructor treats thumbnails in two ways. A thumb path containing "://" goes through the TextureLoader indexer, which returns a texture at once and later calls a callback that writes the real texture into chapterTexs[index]. Every other path is loaded synchronously with Resources.Load. Display then draws each slot every frame. When the chapter is Loading or not Cache it draws at colorAlpha (alpha 0.5) and resets GUI.color to white. Otherwise it draws directly. When the chapter is Locked and the texture is wider than one pixel, it adds the lock icon.

That width check suggests the loader's immediate return value is probably a one-pixel placeholder, so the lock stays hidden until the real texture lands. Nothing records when the callback fires. The frame after arrival therefore draws the new texture at full strength, and for locked chapters the lock appears on that same frame. The switch is instant, which is the visible pop. The fix has to be driven by the moment of arrival. The subview is the only place that knows that moment, through the callback.

My plan is to keep one float per slot, arrivalTimes, that holds the time the callback fired. I initialise every slot to minus FadeDuration, with FadeDuration a constant of 0.4 seconds. For local thumbnails, and for remote ones still waiting, the elapsed time is then at least FadeDuration, and the fade factor is clamped to 1. The callback lambda becomes a call to OnThumbArrived(index, t). That method writes the texture into its slot as before and stamps the arrival time. The per-iteration copy of the index is kept, so the comment about each callback writing its own slot stays true. FadeFactor(i) returns Mathf.Clamp01 of the elapsed time divided by FadeDuration.

I use Time.realtimeSinceStartup rather than Time.time. A menu screen is a common place for timeScale to be zero, and a fade driven by scaled time would freeze with its thumbnail half drawn. Unscaled time is also what I want for a purely cosmetic effect.

Display folds both draw paths into one. The base alpha is colorAlpha.a when the chapter is Loading or not Cache, and 1 otherwise. That base is multiplied by the fade factor. A small DrawFaded(rect, texture, alpha) helper draws through GUI.color only when alpha is below 1 and then restores Color.white, exactly as the dimmed branch does today. At alpha 1 it calls GUI.DrawTexture directly, like the present else branch. A fully visible thumbnail therefore still inherits whatever GUI.color is current, as it does now. Once every fade has finished, the output is identical to today's.

The lock icon goes through the same helper, with the fade factor alone. Today the lock is drawn after GUI.color has been reset, so it is never dimmed by the half alpha. I keep that and only let it fade in with its thumbnail, so it no longer appears at full strength over a thumbnail that is still transparent. The width check stays as it is, and so do the lock rect arithmetic and the slot rect arithmetic.

I considered starting the fade from the first Display after arrival instead of from the arrival itself. The owner keeps a few pages alive at once, and this constructor runs for neighbouring pages too. A thumbnail that arrives while its page is off screen has then already finished its fade by the time the user scrolls to it, and it simply appears loaded. That is the behaviour I want: a fade only for what the user actually watches arrive. It also avoids extra per-frame bookkeeping.

An example: a cached, not loading, locked chapter whose texture arrives at realtimeSinceStartup 10.0. Under the present lines, the frame at 10.1 draws the thumbnail at alpha 1 with the lock at alpha 1. Under the new lines the fade factor at 10.1 is 0.1 divided by 0.4, which is 0.25, so both the thumbnail and the lock draw at 0.25. At 10.5 the factor is 1 and both go through the direct draw, exactly as today. If the same chapter is Loading, today it draws at 0.5 the moment the texture arrives. Now at 10.1 it draws at 0.5 times 0.25, which is 0.125, and it settles at 0.5 by 10.4. A local thumbnail keeps minus 0.4 as its arrival time, so its factor is 1 on every frame.

There is one edge to note. If the loader invokes the callback synchronously inside the indexer, probably for thumbnails it already holds, the stamp is set during construction, and such a slot fades in over its first 0.4 seconds. The assignment from the indexer's return value still happens after the callback, just as today, so which texture ends up in the slot does not change. A brief fade on first appearance is harmless and arguably consistent. Destroy is untouched; the arrays belong to the instance and go away with it.

A test should pin down three things. First, a remote slot draws with alpha 0 right after its callback and reaches the base alpha after FadeDuration. Second, local slots and slots whose callback never fired always have a factor of 1. Third, GUI.color is Color.white after Display whenever any slot was drawn below full alpha. It should also check that a Loading chapter's steady alpha is still 0.5, and that a locked chapter's lock settles at full alpha.

@@ -25,6 +25,13 @@
 
 	private Color colorAlpha = new Color(1, 1, 1, 0.5f);
 
+	// Seconds a remote thumbnail takes to fade in once its texture arrives.
+	private const float FadeDuration = 0.4f;
+
+	// Time.realtimeSinceStartup at which each remote thumbnail arrived. Slots that never wait for a
+	// download keep a time far enough in the past to be drawn at full strength.
+	private float[] arrivalTimes;
+
 	public ChapterSubView(List<Chapter> chapters, CHScreen screen, int pageIndex) {
 		
 		this.chapters = chapters;
@@ -35,15 +42,17 @@
 		
 		chapterTexs = new Texture[chapters.Count];
 		chapterRects = new Rect[chapters.Count];
+		arrivalTimes = new float[chapters.Count];
 
 		textureLoader = new TextureLoader();
 		
 		for (int i = 0; i < chapters.Count; i ++) {
+			arrivalTimes[i] = -FadeDuration;
             if (chapters[i].Thumb.Contains("://")) {
                 // A per-iteration copy lets each callback write its own slot; the for loop
                 // variable is shared across iterations.
                 int index = i;
-                chapterTexs[i] = textureLoader[chapters[i].Thumb, (t) => chapterTexs[index] = t];
+                chapterTexs[i] = textureLoader[chapters[i].Thumb, (t) => OnThumbArrived(index, t)];
             } else {
 				chapterTexs[i] = Resources.Load<Texture>(chapters[i].Thumb);
 			}
@@ -68,22 +77,49 @@
 			// Each page is 1400 units wide. Example: slot 4 on page 1 sits at x = 1400 + 70 + 430
 			// = 1900 and y = 50 + 420 = 470.
 			chapterRects[i] = screen.CanvasRectNonScale(pageIndex * 1400 + 70 + 430 * (i % 3), 50 + 420 * (i / 3), 400, 400);
-			// Thumbnails that are loading or not cached are drawn at half alpha, and GUI.color is
-			// restored afterwards so later draws are unaffected.
-			if (chapters[i].Loading || !chapters[i].Cache) {
-				GUI.color = colorAlpha;
-				GUI.DrawTexture(chapterRects[i], chapterTexs[i]);
-				GUI.color = Color.white;
-			} else {
-				GUI.DrawTexture(chapterRects[i], chapterTexs[i]);
-			}
-			// The lock icon is drawn only once the thumbnail texture is wider than one pixel.
+			// Thumbnails that are loading or not cached are drawn at half alpha. A remote thumbnail
+			// also fades in from transparent during the FadeDuration seconds after its texture
+			// arrives; DrawFaded restores GUI.color afterwards so later draws are unaffected.
+			float alpha = (chapters[i].Loading || !chapters[i].Cache) ? colorAlpha.a : 1f;
+			DrawFaded(chapterRects[i], chapterTexs[i], alpha * FadeFactor(i));
+			// The lock icon is drawn only once the thumbnail texture is wider than one pixel. It fades
+			// in together with the thumbnail but is never dimmed by the half alpha.
 			if (chapters[i].Locked && chapterTexs[i].width > 1) {
-				GUI.DrawTexture(screen.CanvasRectNonScale(206 + 430 * (i % 3) + 1400 * pageIndex, 130 + 420 * (i / 3), 128, 128), lockTex);
+				DrawFaded(screen.CanvasRectNonScale(206 + 430 * (i % 3) + 1400 * pageIndex, 130 + 420 * (i / 3), 128, 128), lockTex, FadeFactor(i));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Stores a downloaded thumbnail in its slot and starts its fade-in.
+	/// </summary>
+	private void OnThumbArrived(int index, Texture texture) {
+		chapterTexs[index] = texture;
+		arrivalTimes[index] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns 0 right after the slot's thumbnail arrived, rising to 1 after FadeDuration seconds.
+	/// Unscaled time is used so the fade also runs while the game's time scale is zero.
+	/// </summary>
+	private float FadeFactor(int index) {
+		float elapsed = Time.realtimeSinceStartup - arrivalTimes[index];
+		return Mathf.Clamp01(elapsed / FadeDuration);
+	}
+
+	/// <summary>
+	/// Draws the texture with the given alpha, going through GUI.color only when it is below 1.
+	/// </summary>
+	private void DrawFaded(Rect rect, Texture texture, float alpha) {
+		if (alpha < 1f) {
+			GUI.color = new Color(1, 1, 1, alpha);
+			GUI.DrawTexture(rect, texture);
+			GUI.color = Color.white;
+		} else {
+			GUI.DrawTexture(rect, texture);
+		}
+	}
+
 	/// <summary>
 	/// The owner calls this when the page leaves the kept range of pages.
 	/// </summary>
